The keys that describe people on an order are uneven. The sales person has only a name, the production manager a single key, our reference an employee number but no way to reach the person, and the customer's contact no mobile number. A delivery has a mobile number but nobody to ask for.

Integrations should be able to carry an employee number, e-mail address and mobile number for the sales person, production manager and our reference, a mobile number for the customer's contact, and a name and e-mail address for the delivery contact. All existing keys must keep their text.

The class is a holder of public const strings, and each constant here is a key under which an integration stores or finds one extra value. There is no behaviour to repair. What matters is which keys exist, because a detail without a shared key either gets dropped or ends up under a string that one integration makes up for itself and no other one looks for.

Looking at the people on an order, the coverage is patchy. The customer's contact person has a name, an e-mail address and an id. Our reference has its own text and an employee number. The sales person has SalesPersonName and nothing more, and ProductionManager is a single key beside ProductionNumber. DeliveryCellPhone is a number without a person attached to it. The cause is probably just that each key arrived when one integration needed it, so no role was ever filled in as a whole.

That has a practical cost. A name is a weak way to identify an employee: two people can share one, and spelling differs between systems. The employee number under our reference shows that the need for a firm identifier is already recognised, yet the sales person and the production manager lack the same thing. E-mail and mobile number matter for the opposite reason, since the receiving side may have no employee register at all and can then only pass on details that travel with the order.

I want to fill those gaps with the vocabulary that is already in use. The existing names give me three suffixes: EmployeeNumber from OurReferenceEmployeeNumber, Email from CustomerContactPersonEmail and CellPhone from DeliveryCellPhone. Joining the role to one of these makes the names predictable, so someone who knows SalesPersonEmail can guess ProductionManagerEmail. Introducing Phone or Mobile as a further suffix would only create a second word for the same detail.

An alternative is one JSON key per role holding the whole person. I decide against it because the details for people are flat keys today, and a nested form would leave SalesPersonName and the customer contact keys duplicated inside it, with the question of which copy wins. Building keys from a role and a suffix in a method is also possible, but the class is documented as having no methods, and a const can be used in attributes and switch labels where a method result cannot.

Delivery needs the most care. DeliveryCellPhone already covers the mobile number, so adding a DeliveryContactPersonCellPhone would give two keys for one value, and a writer using one would be missed by a reader using the other. I therefore add only DeliveryContactPersonName and DeliveryContactPersonEmail, and say on DeliveryCellPhone that it doubles as the contact's number. This breaks the suffix pattern in one spot, so the remarks on the class have to call it out as the exception.

The customer's contact person gets only a mobile number. That person has an id rather than an employee number, which is right, because they do not work for us. The risk is that someone confuses the new CustomerContactPersonCellPhone with DeliveryCellPhone, as both are mobile numbers on the customer's side of the order. A short pointer from the one to the other in its comment is enough to keep them apart. For our reference I also reword the terse comment on the employee number, so that it says whose number it is once e-mail and mobile keys stand next to it.

Take an integration that wants to pass on the sales person's address. Under the present lines CustomProperty.SalesPersonName gives "SalesPersonName", but CustomProperty.SalesPersonEmail does not compile, so the author has to write a literal by hand. Under the new lines it gives "SalesPersonEmail", because nameof yields the bare identifier without the class name. SalesPersonName still gives "SalesPersonName", so orders that carry only the name are read as before.

For a delivery, CustomProperty.DeliveryCellPhone gives "DeliveryCellPhone" now and gives the same afterwards, since only a comment is placed above it. What is new is that "DeliveryContactPersonName" and "DeliveryContactPersonEmail" can stand beside it. An order that has a number but no name stays perfectly valid, and the remarks advise leaving a key out when the detail is unknown instead of storing an empty value.

Compatibility is simple because every change is an addition or a comment. No existing constant is renamed or given another value, so stored properties keep their meaning. What still has to be checked is whether one of the vendor-specific integrations already writes one of these exact strings for something else; that seems unlikely with such specific names, but a search for the new key texts settles it. The new keys also do nothing by themselves: each integration probably needs its own mapping before the values reach the other side.

A test should pin the key texts as literals, for instance that ProductionManagerEmployeeNumber equals "ProductionManagerEmployeeNumber" and OurReferenceCellPhone equals "OurReferenceCellPhone". Comparing with nameof would prove nothing, because a rename would move both sides together, and that rename is exactly the accident that would orphan stored values. The same test can hold the older neighbours such as SalesPersonName, ProductionManager and DeliveryCellPhone to their present texts. A check that all constant values in the class are distinct would be a cheap extra.

Finally, I write the naming rule down once, in remarks on the class, and keep the comments on the individual keys short. Without it the pattern is only visible to someone who compares several groups that stand far apart, and the next role would likely drift again. The remarks name the roles, the three suffixes and the delivery exception, which is all that is needed to pick the right key or to name a further one.

@@ -13,6 +13,13 @@
 /// <summary>
 /// A static holder with no state or methods; every member is a public const string.
 /// </summary>
+/// <remarks>
+/// Keys about a person on an order start with the role: SalesPerson, OurReference,
+/// CustomerContactPerson, ProductionManager or DeliveryContactPerson. The suffix then tells the
+/// detail: EmployeeNumber for our own staff, Email for the e-mail address and CellPhone for the
+/// mobile number. The delivery contact is the exception, as its mobile number is stored under
+/// DeliveryCellPhone. Leave a key out when the detail is unknown.
+/// </remarks>
 public static class CustomProperty
 {
     //
@@ -57,6 +64,22 @@
     public const string ValidationErrorMessage = nameof(ValidationErrorMessage);
     public const string SalesPersonName = nameof(SalesPersonName);
 
+    /// <summary>
+    /// Employee number of the sales person, for systems that look up staff by number instead of
+    /// by <see cref="SalesPersonName"/>.
+    /// </summary>
+    public const string SalesPersonEmployeeNumber = nameof(SalesPersonEmployeeNumber);
+
+    /// <summary>
+    /// E-mail address of the sales person.
+    /// </summary>
+    public const string SalesPersonEmail = nameof(SalesPersonEmail);
+
+    /// <summary>
+    /// Mobile number of the sales person.
+    /// </summary>
+    public const string SalesPersonCellPhone = nameof(SalesPersonCellPhone);
+
 
     //
     // Our Reference Person
@@ -65,9 +88,20 @@
     public const string OurReference = nameof(OurReference);
 
     /// <summary>
-    /// Employee's number
+    /// Employee number of our reference person, for systems that look up staff by number instead
+    /// of by <see cref="OurReference"/>.
     /// </summary>
     public const string OurReferenceEmployeeNumber = nameof(OurReferenceEmployeeNumber);
+
+    /// <summary>
+    /// E-mail address of our reference person.
+    /// </summary>
+    public const string OurReferenceEmail = nameof(OurReferenceEmail);
+
+    /// <summary>
+    /// Mobile number of our reference person.
+    /// </summary>
+    public const string OurReferenceCellPhone = nameof(OurReferenceCellPhone);
 
 
     //
@@ -76,6 +110,13 @@
 
     public const string CustomerContactPersonName = nameof(CustomerContactPersonName);
     public const string CustomerContactPersonEmail = nameof(CustomerContactPersonEmail);
+
+    /// <summary>
+    /// Mobile number of the contact person at the customer. The number for the delivery itself
+    /// belongs under <see cref="DeliveryCellPhone"/>.
+    /// </summary>
+    public const string CustomerContactPersonCellPhone = nameof(CustomerContactPersonCellPhone);
+
     public const string CustomerContactPersonId = nameof(CustomerContactPersonId);
 
     //
@@ -166,6 +207,23 @@
     public const string SourceSystem = nameof(SourceSystem);
 
     public const string ProductionManager = nameof(ProductionManager);
+
+    /// <summary>
+    /// Employee number of the production manager, for systems that look up staff by number
+    /// instead of by <see cref="ProductionManager"/>.
+    /// </summary>
+    public const string ProductionManagerEmployeeNumber = nameof(ProductionManagerEmployeeNumber);
+
+    /// <summary>
+    /// E-mail address of the production manager.
+    /// </summary>
+    public const string ProductionManagerEmail = nameof(ProductionManagerEmail);
+
+    /// <summary>
+    /// Mobile number of the production manager.
+    /// </summary>
+    public const string ProductionManagerCellPhone = nameof(ProductionManagerCellPhone);
+
     public const string ProductionNumber = nameof(ProductionNumber);
 
     /// <summary>
@@ -208,6 +266,21 @@
     /// </summary>
     public const string InvoiceFooterText = nameof(InvoiceFooterText);
 
+    /// <summary>
+    /// Name of the person to contact about the delivery, who may be someone other than
+    /// <see cref="CustomerContactPersonName"/>.
+    /// </summary>
+    public const string DeliveryContactPersonName = nameof(DeliveryContactPersonName);
+
+    /// <summary>
+    /// E-mail address of the person to contact about the delivery.
+    /// </summary>
+    public const string DeliveryContactPersonEmail = nameof(DeliveryContactPersonEmail);
+
+    /// <summary>
+    /// Mobile number for the delivery. It is also the number of the delivery contact person, so
+    /// there is no separate key for that.
+    /// </summary>
     public const string DeliveryCellPhone = nameof(DeliveryCellPhone);
 
     /// <summary>
